A meter whose historical-read cycle is set to zero should read its whole requested period in one go, just as the U6-200, AR6000 and C6000 models already do. Today a zero cycle makes the history reader loop forever and flood the send queue. A negative cycle does the same. Either value should mean "read the whole span as one window", so these meters can be read without inventing a huge cycle length.

DetectHISData walks from StartTime to EndTime in steps of ReadCycle minutes. It advances with `end = end.AddMinutes(meter.ModReadHis.ReadCycle)` and keeps going while `end < endTime`. For three model codes it then pushes `end` 3000 years ahead, so the clamp `if (end > endTime) end = endTime` cuts it back and the whole span becomes one window. No other meter can ask for that. A ReadCycle of zero or less also breaks the loop. With 0, `end` never moves. With a negative value it moves backwards. In both cases `end < endTime` stays true, and each pass queues ChNumber frames and bumps TimeNum.

I want one rule that decides whether a meter reads its span as a single window. That is true for the three existing models and for any meter whose ReadCycle is zero or less. When the rule holds, the window end is set straight to endTime. Otherwise it advances by ReadCycle as before. I put the rule in a small private helper so the model list and the cycle test live in one place. Setting `end = endTime` directly says what the AddYears(3000) trick meant without the detour. The result is the same for those models, because that detour always landed past endTime and was clamped back. The same three model codes also appear in MonitorThread's multi-route checks. Those checks are about whether such meters can be read alongside others, not about window size, so I leave them alone.

Take 00:00 to 03:00. With ReadCycle 60 on a non-listed model, nothing changes: windows 00–01, 01–02 and 02–03, TimeNum up by three, and 3·ChNumber frames. With ReadCycle 0 today, `end` stays at 00:00 and the loop never ends. It keeps queuing frames whose `start` and `end` are both 00:00. With ReadCycle −30 it walks backwards through an enormous number of iterations. Under the new rule both cases give a single window 00:00–03:00, TimeNum up by one and ChNumber frames. An AR6000 with ReadCycle 60 gives 00:00–03:00 before and after.

For edge cases, when StartTime is not before EndTime the loop body never runs, exactly as now, whatever the cycle. After a single-window pass, `end == endTime`, so the loop stops after one iteration. The later `start = end` still keeps the windows contiguous. The clamp for a last partial window stays. It still matters for positive cycles and is harmless when `end` already equals endTime. The method's leading comment describes the split and must now mention the zero-or-less case.

A test should build a meter with a non-listed model such as C1000, ChNumber 1, a three-hour span and ReadCycle 0. It should check that DetectHISData returns and that TimeNum grows by exactly one. The same test should pass with a negative ReadCycle. A second case with ReadCycle 60 should still give three windows. An AR6000 meter with a positive cycle should still give one.

@@ -135,6 +135,20 @@
         }
 
         /// <summary>
+        /// True when the meter's span is read as one window: the U6-200, AR6000 and C6000 models
+        /// always are, and so is any meter whose ReadCycle is zero or less.
+        /// </summary>
+        private bool ReadsWholeSpan(Meter meter)
+        {
+            string model = meter.viewModMeterInfo.RecInfoName;
+            if (model == "U6-200" || model == "AR6000" || model == "C6000")
+            {
+                return true;
+            }
+            return meter.ModReadHis.ReadCycle <= 0;
+        }
+
+        /// <summary>
         /// 探测历史数据
         /// </summary>
         /// <param name="meter"></param>
@@ -142,8 +156,9 @@
         {
             // Splits StartTime..EndTime into windows of ReadCycle minutes and queues ChNumber
             // frames per window; the frame type is chosen by the meter model code. For example,
-            // 00:00 to 03:00 with a 60-minute cycle gives windows 00-01, 01-02 and 02-03. If start
-            // is not before end, nothing is queued.
+            // 00:00 to 03:00 with a 60-minute cycle gives windows 00-01, 01-02 and 02-03. A
+            // ReadCycle of zero or less reads the whole span as one window. If start is not
+            // before end, nothing is queued.
             DateTime startTime = new DateTime();
             DateTime endTime = new DateTime();
             DateTime end = new DateTime();
@@ -156,14 +171,16 @@
             {
                 startTime = end;
 
-                end = end.AddMinutes(meter.ModReadHis.ReadCycle);   //结束时间
-                // For these three models the window end is pushed 3000 years ahead, so the clamp
-                // below cuts it back to EndTime and the whole span is read as a single window.
-                if (meter.viewModMeterInfo.RecInfoName == "U6-200" ||
-                    meter.viewModMeterInfo.RecInfoName == "AR6000" ||
-                    meter.viewModMeterInfo.RecInfoName == "C6000")
-                {
-                    end = end.AddYears(3000);
+                // The U6-200, AR6000 and C6000 models, and any meter with a read cycle of zero or
+                // less, read the whole span as a single window; otherwise a window is ReadCycle
+                // minutes long.
+                if (ReadsWholeSpan(meter))
+                {
+                    end = endTime;
+                }
+                else
+                {
+                    end = end.AddMinutes(meter.ModReadHis.ReadCycle);   //结束时间
                 }
                 // Clamps a last partial window; with a 60-minute cycle and an end at 02:30, the
                 // third window becomes 02:00-02:30.
